The Clip Region dialog handles a clipping shape that has gone missing badly. If the shape the region points at has been deleted or renamed, or its layer is gone, nothing in the shape list says so. Depending on the combo, the field looks empty or shows a name like any valid one, and pressing OK may quietly rewrite or clear the region's clipping shape. The dialog should show a saved shape that no longer exists, clearly marked as missing. Confirming without picking another shape should keep the saved reference exactly as it was.

Today EnterDialog fills the shape combo by walking every layer of the active map and adding one "layer,shape" entry for each undeleted polygon or ellipse guide shape. Afterwards it assigns ecr.ClippingShapeName to cbxShapes.SelectedItem. On OK it writes Convert.ToString(cbxShapes.SelectedItem) back into the region. This works as long as the saved name is one of the listed entries. Nothing checks that it is.

The gap is a clip region whose shape has disappeared from the map. Say the region was set up with "L1,Box" and Box has since been deleted, so L1 now holds only a guide ellipse named Circle. The list holds just "L1,Circle", and the combo is asked to select "L1,Box", a value that matches none of its items. The combo then probably shows either nothing or a bare "L1,Box" that looks like any valid choice. Either way the user is not told the reference is broken. If the selection comes back empty, Convert.ToString turns it into an empty string and OK clears the region's clipping shape, even though the user only wanted to change the delay or the easing. The dialog should make the stale reference visible and never drop it as a side effect.

The first approach the code suggests is to warn on OK when nothing is selected. That still leaves the user looking at a blank field with no idea what used to be there, and it turns a simple confirm into a question. I would rather show the saved name in the list with a " (missing)" suffix and preselect it. The user then sees at once which shape the region refers to and that it cannot be found. They can pick a real shape, or leave the marked entry alone and keep the reference, for example because they plan to recreate the shape later.

To know whether the saved name was found, I compare each "layer,shape" entry with ecr.ClippingShapeName while the list is built, using the same formatted string that goes into the combo. Asking the combo's item collection afterwards would also work, but comparing strings in the loop keeps the check in one place. It depends only on the string formatting already there. A local flag, set before the layer loop, records the match.

When the flag stays false and the saved name is not empty, I remember the name in a field and add the marked entry. The marker text is a private constant so that adding the entry and recognising it later cannot drift apart. The field is reset at the start of every EnterDialog, so an earlier call cannot leave a stale missing name behind. An empty or null saved name means the region never had a clipping shape. That case takes the old path unchanged: no marker, and the same SelectedItem assignment as before.

Writing back needs one small translation. If the selected text is exactly the marked entry, the region must get the plain saved name, not the name with " (missing)" appended. Otherwise the marker would end up in saved data and would never match a shape again. A small private helper does this: it converts the selected item with Convert.ToString as before and swaps the marked entry back to the remembered name. Any other selection, including an empty one, passes through exactly as it does now.

Worked through the example: with "L1,Box" saved and only Circle on L1, the list becomes "L1,Circle" followed by "L1,Box (missing)", and the second entry is preselected. Pressing OK without touching the combo stores "L1,Box". Choosing "L1,Circle" stores "L1,Circle". With "L1,Circle" saved instead, the loop finds a match, no marker is added, the normal entry is selected, and OK stores "L1,Circle" just as today.

Edge cases: a real shape whose "layer,shape" text happens to end in " (missing)" would only clash if it also equalled the saved name plus the suffix. The missing path is taken only when the saved name was not found, so that is the only time the clash can arise, and then choosing the real shape writes back the saved name instead. The grid-visibility save and restore, the Cancel path and the other written values are untouched. Cancel still returns before anything is written. The comment in the loop about the "layer,shape" form gets a note that a name not in that list now appears as missing, and the header comment at the top of the file says so too.

Callers keep the same signature and result, so the main form's use, which checks for DialogResult.OK, is unaffected. A test, probably next to the existing clip-region case in the event dialog tests, should cover three things. A region whose ClippingShapeName matches no shape on the active map survives an OK with its name unchanged. Selecting a real shape replaces it. A region with no clipping shape still comes back with an empty name.

@@ -1,8 +1,9 @@
 /*
  * Edits an EventClipRegion in a modal dialog. EnterDialog loads the region's enabled flag, delay,
  * duration and easing into the controls, then lists each undeleted polygon or ellipse guide shape
- * on the active map's layers as "layer,shape". Grid display is hidden while the dialog is open and
- * restored afterwards. Values are written back only on OK.
+ * on the active map's layers as "layer,shape". A saved shape that no longer exists is listed with a
+ * "(missing)" marker and kept unless another shape is picked. Grid display is hidden while the
+ * dialog is open and restored afterwards. Values are written back only on OK.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,17 @@
 {
     public partial class Frm_EventClipRegion : DevExpress.XtraEditors.XtraForm
     {
+        #region Constants and Fields
+
+        // Appended to a saved clipping shape that no longer exists on the active map, so the
+        // user sees the stale reference instead of an empty or misleading selection.
+        private const string MissingShapeSuffix = " (missing)";
+
+        // The saved clipping shape name that could not be found, or null when it was found.
+        private string missingShapeName;
+
+        #endregion
+
         #region Public Methods and Constructors
 
         public Frm_EventClipRegion()
@@ -35,6 +47,9 @@
 
             UserControl_Easing1.EnterControl(ecr);
 
+            var savedShapeFound = false;
+            missingShapeName = null;
+
             foreach (Layer l in MapContext.ActiveMap.Data.Layers)
             {
                 var sEnum = l.GetEnumerator();
@@ -47,8 +62,12 @@
                         if (shape is MediaPolygonGuideShape || shape is MediaEllipseGuideShape)
                         {
                             // For example, shape "Box" on layer "L1" becomes "L1,Box", so
-                            // ClippingShapeName must use this form to be preselected.
-                            cbxShapes.Properties.Items.Add(string.Format("{0},{1}", l.Name, shape.Name));
+                            // ClippingShapeName must use this form to be preselected; otherwise it
+                            // is listed as missing.
+                            var entry = string.Format("{0},{1}", l.Name, shape.Name);
+                            cbxShapes.Properties.Items.Add(entry);
+                            if (entry == ecr.ClippingShapeName)
+                                savedShapeFound = true;
                         }
                     }
                 }
@@ -56,7 +75,16 @@
                 l.CancelFilter();
             }
 
-            cbxShapes.SelectedItem = ecr.ClippingShapeName;
+            if (!savedShapeFound && !string.IsNullOrEmpty(ecr.ClippingShapeName))
+            {
+                missingShapeName = ecr.ClippingShapeName;
+                cbxShapes.Properties.Items.Add(missingShapeName + MissingShapeSuffix);
+                cbxShapes.SelectedItem = missingShapeName + MissingShapeSuffix;
+            }
+            else
+            {
+                cbxShapes.SelectedItem = ecr.ClippingShapeName;
+            }
 
             DialogResult result = ShowDialog();
             Globals.Preferences.GridInfo.ShowGrid = gridVisible;
@@ -67,11 +95,26 @@
             ecr.Delay = Convert.ToDouble(txtBeginTime.EditValue);
             ecr.Duration = Convert.ToDouble(txtEndTime.EditValue);
             ecr.EasingFunction = UserControl_Easing1.SelectedEasing;
-            ecr.ClippingShapeName = Convert.ToString(cbxShapes.SelectedItem);
+            ecr.ClippingShapeName = ResolveShapeName(cbxShapes.SelectedItem);
 
             return result;
         }
 
         #endregion
+
+        #region Methods
+
+        private string ResolveShapeName(object selectedItem)
+        {
+            var selected = Convert.ToString(selectedItem);
+
+            // The marked entry stands for the saved name, so keeping it leaves the reference as it was.
+            if (missingShapeName != null && selected == missingShapeName + MissingShapeSuffix)
+                return missingShapeName;
+
+            return selected;
+        }
+
+        #endregion
     }
 }
